The mothership's damage sprites use hard-coded HP bands (10 to 5, and 4 down to just above 1). Values between the bands, such as 4.5, and values at or below 1 leave whatever sprite was last shown, and nothing ever brings back the undamaged sprite. If HP goes back up, for example healed above 10, the ship keeps looking damaged. Every HP value should map to exactly one look, and healing should restore the lighter sprites. Designers should also be able to set the two HP thresholds per ship in the inspector, with today's values as defaults.

Today `Update` picks the sprite with two absolute bands. `HP <= 10 && HP >= 5` assigns `DamagedShip`, and `HP <= 4 && HP > 1` assigns `EvenMoreDamagedShip`. Any other value falls through and leaves `_MyRenderer.sprite` unchanged. The comment above the block admits this: "values such as 4.5 or 1 leave the current sprite in place." Three kinds of value are therefore not handled. One is the gap between 4 and 5. Another is everything at or below 1. The third is everything above 10.

While HP only falls, the gaps mostly hide themselves, because the last sprite set is usually the right one. With `ReducedDamage` HP drops by 0.5, and `EnemyShieldController` also subtracts 0.5 directly, so HP passes through 4.5. It keeps `DamagedShip` from when it passed 5, which is what a descending ship should show. At 1, 0.5 and 0 it keeps `EvenMoreDamagedShip`. The real defect is when HP rises. The code clearly expects that: it caps `HP` at `MaxHP` every frame, and that cap only matters if something raises HP, probably a pickup or ability elsewhere. Suppose MaxHP is 15 and HP heals from 3 to 11. The present code matches neither band, so the ship keeps `EvenMoreDamagedShip` at almost full health. No path in the class ever restores the sprite the ship started with, because that sprite is never remembered.

The fix is to make the sprite a pure function of HP, with no holes. I capture the renderer's sprite in `Start` as the healthy look. Then I define two inspector thresholds, `DamagedThreshold` and `EvenMoreDamagedThreshold`. HP above the first shows the healthy sprite. HP above the second and up to the first shows `DamagedShip`. HP at or below the second shows `EvenMoreDamagedShip`. Every float lands in exactly one of those three ranges, so the fall-through case is gone.

For defaults I use 10 and 4. On the way down this reproduces what players see today. From 10 down to 5 the sprite is `DamagedShip`, as before. The 4.5 gap now explicitly shows `DamagedShip`, which is what it already kept. From 4 downward the sprite is `EvenMoreDamagedShip`, and values at or below 1 now assign it explicitly instead of keeping it. The only visible differences come when HP climbs back above a threshold, or when a ship starts inside a gap. Since these are public fields with initializers, existing ship instances in scenes should pick up 10 and 4 when the fields first appear. Designers can then tune per ship, for example for a mothership with a larger `HP` where 10 would be too low a point to start showing damage.

I considered expressing the thresholds as fractions of `MaxHP` so they scale on their own. That would move the boundaries for every existing ship whose starting HP is not what the numbers 10 and 4 were tuned against, so the sprites on the way down would change too. Absolute thresholds with today's values as defaults keep current behaviour and still remove the hard-coding. I also considered assigning the sprite only when the stage changes. I keep assigning every frame, as the present code does for values inside the bands. The assignment is cheap, and it avoids any new interaction with whatever else might touch the renderer.

The logic moves into two small methods, placed after `DamageShip` at the end of the class. `GetDamageStage(float hp)` returns 0, 1 or 2 from the thresholds. `UpdateDamageSprite` maps that stage to the healthy sprite, `DamagedShip` or `EvenMoreDamagedShip`. `Update` calls it, and so does `Start` right after the healthy sprite is captured. That means a ship configured to start inside a damaged band shows the right sprite from its first rendered frame, not one `Update` later.

I also move the `HP > MaxHP` cap ahead of the sprite choice, so the sprite reflects the clamped value in the same frame. With the current defaults this changes nothing visible when MaxHP is above 10, because both the raw and the clamped value are healthy. It is still the honest order: clamp first, then display. It matters if a designer sets `DamagedThreshold` close to `MaxHP`.

The thresholds need an ordering guarantee. If `EvenMoreDamagedThreshold` were above `DamagedThreshold`, the stage check would never return 1 and `DamagedShip` would never appear. I add an `OnValidate` that pulls `EvenMoreDamagedThreshold` down to `DamagedThreshold` when it is set higher. It runs in the editor when values change, which is where the mistake would be made. At runtime `GetDamageStage` still checks the lower threshold first, so even an inverted pair gives a defined answer instead of a gap.

The defeat path does not change. At `HP <= 0` the `defeatAdded` guard, the counters, the leaderboard call and `MothershipExplosions.SetActive(true)` stay where they are, ahead of the sprite logic. The sprite at 0 is `EvenMoreDamagedShip` under the defaults, the same as what descending ships keep today. `OnTriggerEnter2D`, the 0.5 or 1 damage, the camera shake and the `DamageShip` coroutine are untouched. Public names other code relies on, `HP` in particular, which another controller reads and writes directly, stay as they are. Because the sprite is recomputed from `HP` each frame, direct writes from other classes are still reflected.

Some edge cases. A ship whose renderer has no sprite at `Start` gets a null healthy sprite, and healing it above the threshold would clear the renderer. That matches "the look it started with" and is consistent. A ship that begins above 10 but at or below its own MaxHP shows its original sprite until damage brings it to 10. Exactly 10 already counts as damaged, as the present `HP <= 10` does. Exactly 4 counts as even more damaged, as the present `HP <= 4` does.

Concretely, take HP 4.5. The present lines keep the previous sprite. The new lines compute 4.5 > 4 and 4.5 <= 10, so stage 1 and `DamagedShip`. Take MaxHP 15 with HP rising from 3 to 11. The present lines leave `EvenMoreDamagedShip` showing. The new lines compute 11 > 10, so stage 0, and restore the healthy sprite captured in `Start`. Rising from 3 to 6 gives `DamagedShip` under both.

A test should drive `HP` through a sequence such as 12, 10, 5, 4.5, 4, 1, 0, and then back up to 6 and 12. It should assert the renderer's sprite after each `Update`. Descending steps should match today's results, and the ascending steps should show `DamagedShip` and then the starting sprite. It should also check that an HP above `MaxHP` is clamped before the sprite is chosen, and that `OnValidate` corrects an inverted threshold pair. Finally, the header comment's description of `Update` has to say it now caps HP first and then picks one of three sprites from the configurable thresholds.

@@ -1,8 +1,10 @@
 /*
  * Tracks the mothership's health. Each trigger contact with an object tagged Enemy costs 1 HP, or
  * 0.5 with ReducedDamage, and then shakes the camera, spawns an explosion, disables the enemy and
- * flashes the Hit animation for 0.2 seconds. Update swaps in damaged sprites as HP falls and caps
- * HP at its starting value. Once HP reaches 0, it records the defeat and leaderboard score a
+ * flashes the Hit animation for 0.2 seconds. Update caps HP at its starting value and then shows the
+ * starting sprite, DamagedShip or EvenMoreDamagedShip depending on which configurable HP threshold
+ * band HP is in, so healing restores the lighter sprites. Once HP reaches 0, it records the defeat
+ * and leaderboard score a
  * single time and activates the explosions object.
  */
 using System.Collections;
@@ -22,6 +24,19 @@
 
     public Sprite DamagedShip;
     public Sprite EvenMoreDamagedShip;
+
+    /// <summary>
+    /// HP at or below this value shows DamagedShip. HP above it shows the sprite the ship started with.
+    /// </summary>
+    public float DamagedThreshold = 10f;
+
+    /// <summary>
+    /// HP at or below this value shows EvenMoreDamagedShip. Kept at or below DamagedThreshold.
+    /// </summary>
+    public float EvenMoreDamagedThreshold = 4f;
+
+    // Sprite the renderer carries at Start, restored when HP climbs back above DamagedThreshold.
+    private Sprite _HealthySprite;
 
     public GameObject Explosion;
     public GameObject MothershipExplosions;
@@ -48,6 +63,19 @@
 
         // The inspector HP becomes the cap that Update enforces.
         MaxHP = HP;
+
+        // Whatever sprite the ship starts with counts as its undamaged look.
+        _HealthySprite = _MyRenderer.sprite;
+        UpdateDamageSprite();
+    }
+
+    void OnValidate()
+    {
+        // A lower band above the upper one would make DamagedShip unreachable.
+        if (EvenMoreDamagedThreshold > DamagedThreshold)
+        {
+            EvenMoreDamagedThreshold = DamagedThreshold;
+        }
     }
 
     // Update is called once per frame
@@ -65,21 +93,13 @@
             MothershipExplosions.SetActive(true);
         }
 
-        // HP 10 to 5 shows DamagedShip and HP 4 down to just above 1 shows EvenMoreDamagedShip;
-        // values such as 4.5 or 1 leave the current sprite in place.
-        if (HP <= 10 && HP >= 5)
-        {
-            _MyRenderer.sprite = DamagedShip;
-        }
-        else if (HP <= 4 && HP > 1)
-        {
-            _MyRenderer.sprite = EvenMoreDamagedShip;
-        }
-
         if(HP > MaxHP)
         {
             HP = MaxHP;
         }
+
+        // Every HP value maps to one sprite, so healing also moves the ship back to a lighter look.
+        UpdateDamageSprite();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -113,4 +133,40 @@
         yield return new WaitForSeconds(0.2f);
         _MyAnimator.SetBool("Hit", false);
     }
+
+    /// <summary>
+    /// Shows the sprite for the current HP: the starting sprite, DamagedShip or EvenMoreDamagedShip.
+    /// </summary>
+    void UpdateDamageSprite()
+    {
+        switch (GetDamageStage(HP))
+        {
+            case 2:
+                _MyRenderer.sprite = EvenMoreDamagedShip;
+                break;
+            case 1:
+                _MyRenderer.sprite = DamagedShip;
+                break;
+            default:
+                _MyRenderer.sprite = _HealthySprite;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 0 above DamagedThreshold, 1 above EvenMoreDamagedThreshold up to DamagedThreshold,
+    /// 2 at or below EvenMoreDamagedThreshold. Every value falls into exactly one stage.
+    /// </summary>
+    int GetDamageStage(float hp)
+    {
+        if (hp <= EvenMoreDamagedThreshold)
+        {
+            return 2;
+        }
+        if (hp <= DamagedThreshold)
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
